When a select box is built with an action, such as hiding the picked worksheets or going to the picked named ranges, the generated form stops on the first item the action fails on. The user lands in a VBA runtime error, the form never closes itself, and the remaining picked items are skipped. One failing item should not cost the others: the rest should still be processed, the form should close, and the user should be told which items failed and why. The calling macro should be able to read the failed items from the form as FailedItems.

The select box form does its work in the generated btnOK_Click. It goes through lstItem, adds each picked entry to SelectedItems, and right after that strAction is spliced in, so the action runs on the same item before the loop moves on. Only when the loop is finished does Me.Hide run. There is no On Error statement anywhere in that handler, so every action is assumed to succeed.

That assumption does not hold for the actions on offer. For named ranges the action is Application.Goto on ActiveWorkbook.Names(lstItem.List(i)).RefersToRange, and RefersToRange raises an error for a name that stands for a constant or a formula and not for cells. For worksheets, Excel refuses to hide the last visible sheet of a workbook and refuses any visibility change while the workbook structure is protected. All of these are ordinary states of a workbook, not mistakes in the form.

Take a named range box where the user picks Total, Rate and Prices, with Rate defined as =0.19 and the other two pointing at cells. Under the present code Total is added and visited, Rate is added and then raises a runtime error, and execution stops inside btnOK_Click. Prices is never reached, SelectedItems holds two of the three picks, and Me.Hide has not run, so the form is still up behind the error dialog.

With the new code SelectedItems is filled with all three names and the form is hidden before the first action starts. Total is visited, Rate fails and goes into FailedItems, and Prices is still visited. Then one message appears with the heading "Could not go to (a name must refer to cells):" and a line beginning "Rate: " followed by Excel's own description. The calling macro gets SelectedItems.Count of 3 and FailedItems.Count of 1.

The sheet case works the same way. If a workbook has Sheet1, Sheet2 and Sheet3, all visible, and the user picks all of them to hide, the first two can go and the third cannot. Today that ends in a runtime error on the third. Afterwards Sheet3 is listed under "Could not hide:" and the macro carries on.

I want the action in a procedure of its own, RunAction, and not wrapped inside btnOK_Click. An error handler in the OK handler would also cover the lines that collect the picks, and a mistake there would then be reported as a failed action. With the split, collecting is finished before any action can fail, and a form without an action gets exactly the OK and Cancel handlers it gets now, with no extra declarations.

Inside RunAction I use On Error GoTo with Resume back to a label just before Next i. The shorter alternative is On Error Resume Next and a look at Err.Number after each item, but the sheet action is more than one statement: it sets ws and then uses it. If the lookup failed under Resume Next, ws would keep the previous sheet and the action would hit the wrong one. Jumping to the handler skips the rest of that item's code, which is what I want.

RunAction walks lstItem again with the same If lstItem.Selected(i) test and does not loop over SelectedItems. The action text refers to index i and is written twelve spaces deep; the builder form asks GetCodeForSheetAction for a depth of 12 itself. Keeping the same loop shape means that text drops in as it is, and neither the builder nor what GetCodeForSheetAction returns has to change. Hiding the form does not unload it, so the list and its selection are still readable at that point.

The description Excel supplies is sometimes vague, so the message needs a heading that says what was attempted. CreateUserFormForSelectBoxFromWorksheets already receives the action value, so a small switch can turn it into "Could not activate:", "Could not show:" or "Could not hide:". Both kinds of hidden share one text. Since the template arrives as a separate argument, I also keep a general heading for a value the switch does not name. The other two sources pass an empty action and an empty heading.

MsgBox cuts its prompt at roughly 1024 characters. On a protected workbook every picked sheet can fail, and with dozens of sheets the message would be cut mid-line without a hint. I therefore write out at most 10 items and finish with a count, so 25 failures show 10 lines and "(and 15 more)". FailedItems always holds all of them, and that is the place a macro should look.

SelectedItems keeps its meaning of what the user picked, including items that failed. Taking failed ones out would be tempting, but the collection is documented in the generated comment as the picked items, and a macro may want to do something with a sheet whether or not hiding it worked. A macro that cares can compare with FailedItems. RunAction starts with a fresh FailedItems and Cancel empties it too, so a form shown twice without being unloaded does not carry old failures over.

One difference is visible even when nothing fails: the form disappears before the actions run and not after them. I think that is right, because the report should not sit on top of a list box that is already finished with. The macro that showed the form still resumes only once btnOK_Click has returned, so by then the actions are done and the message has been dismissed. Forms already inserted in a user's project are plain VBA there and keep their old code until they are built again.

On the C# side CreateSelectBox gains a heading parameter, and since it is private its four callers here are the only ones to follow. I move the two button handlers into one helper and RunAction into another, because both now depend on whether there is an action and the method is long enough already. The comments that place the action in the OK handler have to say RunAction instead, since they would otherwise be false.

Tests should pin the generated text for three forms. A comma-separated box should contain neither RunAction nor FailedItems. A worksheet box with a hide action should have Me.Hide before RunAction in btnOK_Click, the ws declaration in RunAction and not in btnOK_Click, and the right heading. A named range box should carry its Goto line inside RunAction with no ws declaration. The run-time behaviour needs Excel: hiding every sheet of a workbook, and picking a name that refers to a constant between two that refer to cells, cover the cases that matter.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// VBA run on each picked worksheet (the variable ws) inside the select box's OK handler,
+        /// VBA run on each picked worksheet (the variable ws) inside the select box's RunAction,
         /// nIndent spaces deep. Empty for no action.
         /// </summary>
         public string GetCodeForSheetAction(Enum_Actions_Sheet_ForSelectBox action, int nIndent)
@@ -124,6 +124,25 @@
                     break;
             }
             return strCode;
+        }
+
+        /// <summary>
+        /// Heading of the message that lists the worksheets the action failed on.
+        /// </summary>
+        private static string GetSheetActionFailedText(Enum_Actions_Sheet_ForSelectBox action)
+        {
+            switch (action)
+            {
+                case Enum_Actions_Sheet_ForSelectBox.Activate:
+                    return "Could not activate:";
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetVisible:
+                    return "Could not show:";
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetHidden:
+                case Enum_Actions_Sheet_ForSelectBox.Visible_xlSheetVeryHidden:
+                    return "Could not hide:";
+                default:
+                    return "Could not run the action on:";
+            }
         }
 
         /// <summary>
@@ -145,7 +164,7 @@
             strInit = strInit.AddCode("If strValue <> \"\" And Not IsExcluded(strValue) Then lstItem.AddItem strValue", 8);
             strInit = strInit.AddCode("Next cell", 4);
 
-            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", "", true);
+            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", "", "", true);
         }
 
         /// <summary>
@@ -162,12 +181,13 @@
             strInit = strInit.AddCode("lstItem.AddItem vItem", 8);
             strInit = strInit.AddCode("Next vItem", 4);
 
-            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", "", false);
+            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", "", "", false);
         }
 
         /// <summary>
         /// A select box listing the worksheets of the active workbook but the excluded ones; the
-        /// template (from GetCodeForSheetAction) runs on each picked sheet.
+        /// template (from GetCodeForSheetAction) runs on each picked sheet, and the sheets it fails
+        /// on are reported together at the end.
         /// </summary>
         public void CreateUserFormForSelectBoxFromWorksheets(string strFormName, string strTitle, string strPrompt,
             bool bMultiSelection, Enum_Actions_Sheet_ForSelectBox action, string template, string strDefault, List<string> lstExclude)
@@ -186,12 +206,14 @@
                 strAction += template;
             }
             CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault,
-                strAction == "" ? "" : "Dim ws As Worksheet", strAction, true);
+                strAction == "" ? "" : "Dim ws As Worksheet", strAction,
+                strAction == "" ? "" : GetSheetActionFailedText(action), true);
         }
 
         /// <summary>
         /// A select box listing the named ranges of the active workbook but the excluded ones;
-        /// nAction is an Enum_Actions_SelectNamedRange value run on each picked name.
+        /// nAction is an Enum_Actions_SelectNamedRange value run on each picked name. Names that do
+        /// not refer to cells are listed too; the action fails on them and they are reported.
         /// </summary>
         public void CreateUserFormForSelectBoxFromNamedRanges(string strFormName, string strTitle, string strPrompt,
             bool bMultiSelection, int nAction, string strDefault, List<string> lstExclude)
@@ -208,7 +230,8 @@
             {
                 strAction = strAction.AddCode("Application.Goto ActiveWorkbook.Names(lstItem.List(i)).RefersToRange", 12);
             }
-            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", strAction, true);
+            CreateSelectBox(strFormName, strTitle, strPrompt, bMultiSelection, strInit, strDefault, "", strAction,
+                strAction == "" ? "" : "Could not go to (a name must refer to cells):", true);
         }
 
         /// <summary>
@@ -278,14 +301,21 @@
         /// <summary>
         /// Builds the UserForm through CreateUserFormForSelectBox, gives it its code, and goes back
         /// to the pane the user was in (the caller writes the code that shows it). strInit fills lstItem in UserForm_Initialize;
-        /// strAction runs on each picked item (index i) in btnOK_Click, after strActionDim.
+        /// strAction runs on each picked item (index i) in RunAction, after strActionDim;
+        /// strActionFailed heads the message listing the items it failed on.
         /// </summary>
         private void CreateSelectBox(string strFormName, string strTitle, string strPrompt, bool bMultiSelection,
-            string strInit, string strDefault, string strActionDim, string strAction, bool bExclude)
-        {
+            string strInit, string strDefault, string strActionDim, string strAction, string strActionFailed, bool bExclude)
+        {
+            bool bAction = strAction != "";
             string strCode = "";
             strCode = strCode.AddCode("' Filled when OK is clicked with the picked item(s); empty when cancelled.", 0);
             strCode = strCode.AddCode("Public SelectedItems As New Collection", 0);
+            if (bAction)
+            {
+                strCode = strCode.AddCode("' The picked item(s) the action failed on.", 0);
+                strCode = strCode.AddCode("Public FailedItems As New Collection", 0);
+            }
             if (bExclude)
             {
                 strCode = strCode.AddCode("Private arrExclude As Variant", 0);
@@ -320,27 +350,11 @@
                 strCode = strCode.AddCode("End Function", 0, 2);
             }
 
-            strCode = strCode.AddCode("Private Sub btnOK_Click()", 0);
-            strCode = strCode.AddCode("Dim i As Long", 4);
-            if (strActionDim != "")
-            {
-                strCode = strCode.AddCode(strActionDim, 4);
-            }
-            strCode = strCode.AddCode("", 0);
-            strCode = strCode.AddCode("Set SelectedItems = New Collection", 4);
-            strCode = strCode.AddCode("For i = 0 To lstItem.ListCount - 1", 4);
-            strCode = strCode.AddCode("If lstItem.Selected(i) Then", 8);
-            strCode = strCode.AddCode("SelectedItems.Add lstItem.List(i)", 12);
-            strCode += strAction;
-            strCode = strCode.AddCode("End If", 8);
-            strCode = strCode.AddCode("Next i", 4);
-            strCode = strCode.AddCode("Me.Hide", 4);
-            strCode = strCode.AddCode("End Sub", 0, 2);
-
-            strCode = strCode.AddCode("Private Sub btnCancel_Click()", 0);
-            strCode = strCode.AddCode("Set SelectedItems = New Collection", 4);
-            strCode = strCode.AddCode("Me.Hide", 4);
-            strCode = strCode.AddCode("End Sub", 0, 2);
+            strCode += GetSelectBoxButtonsCode(bAction);
+            if (bAction)
+            {
+                strCode += GetSelectBoxActionCode(strActionDim, strAction, strActionFailed);
+            }
 
             strCode = strCode.AddCode("Private Sub UserForm_QueryClose(Cancel As Integer, CloseMode As Integer)", 0);
             strCode = strCode.AddCode("' The window's close box counts as Cancel; the form stays loaded for the caller.", 4);
@@ -375,6 +389,87 @@
         }
 
         /// <summary>
+        /// The OK and Cancel handlers of the select box. OK collects the picked items and hides the
+        /// form; with an action it then calls RunAction, so a failing item cannot keep the form open.
+        /// </summary>
+        private static string GetSelectBoxButtonsCode(bool bAction)
+        {
+            string strCode = "";
+            strCode = strCode.AddCode("Private Sub btnOK_Click()", 0);
+            strCode = strCode.AddCode("Dim i As Long", 4, 2);
+            strCode = strCode.AddCode("Set SelectedItems = New Collection", 4);
+            strCode = strCode.AddCode("For i = 0 To lstItem.ListCount - 1", 4);
+            strCode = strCode.AddCode("If lstItem.Selected(i) Then", 8);
+            strCode = strCode.AddCode("SelectedItems.Add lstItem.List(i)", 12);
+            strCode = strCode.AddCode("End If", 8);
+            strCode = strCode.AddCode("Next i", 4);
+            strCode = strCode.AddCode("Me.Hide", 4);
+            if (bAction)
+            {
+                strCode = strCode.AddCode("RunAction", 4);
+            }
+            strCode = strCode.AddCode("End Sub", 0, 2);
+
+            strCode = strCode.AddCode("Private Sub btnCancel_Click()", 0);
+            strCode = strCode.AddCode("Set SelectedItems = New Collection", 4);
+            if (bAction)
+            {
+                strCode = strCode.AddCode("Set FailedItems = New Collection", 4);
+            }
+            strCode = strCode.AddCode("Me.Hide", 4);
+            strCode = strCode.AddCode("End Sub", 0, 2);
+            return strCode;
+        }
+
+        // Failed items written out in the message; MsgBox cuts its text at about 1024 characters.
+        private const int CI_MaxFailedItemsShown = 10;
+
+        /// <summary>
+        /// The RunAction procedure of the select box: strAction on each picked item (index i, 12
+        /// spaces deep). An item that fails goes to FailedItems and the next one is tried; the
+        /// failed ones are reported in one message under strActionFailed.
+        /// </summary>
+        private static string GetSelectBoxActionCode(string strActionDim, string strAction, string strActionFailed)
+        {
+            string strCode = "";
+            strCode = strCode.AddCode("' Runs the action on the picked item(s); when one fails, the others are still done.", 0);
+            strCode = strCode.AddCode("Private Sub RunAction()", 0);
+            strCode = strCode.AddCode("Dim i As Long", 4);
+            strCode = strCode.AddCode("Dim strFailed As String", 4);
+            if (strActionDim != "")
+            {
+                strCode = strCode.AddCode(strActionDim, 4);
+            }
+            strCode = strCode.AddCode("", 0);
+            strCode = strCode.AddCode("Set FailedItems = New Collection", 4);
+            strCode = strCode.AddCode("On Error GoTo ActionFailed", 4);
+            strCode = strCode.AddCode("For i = 0 To lstItem.ListCount - 1", 4);
+            strCode = strCode.AddCode("If lstItem.Selected(i) Then", 8);
+            strCode += strAction;
+            strCode = strCode.AddCode("End If", 8);
+            strCode = strCode.AddCode("NextItem:", 0);
+            strCode = strCode.AddCode("Next i", 4);
+            strCode = strCode.AddCode("On Error GoTo 0", 4, 2);
+
+            strCode = strCode.AddCode("If FailedItems.Count > " + CI_MaxFailedItemsShown + " Then", 4);
+            strCode = strCode.AddCode("strFailed = strFailed & vbCrLf & \"(and \" & (FailedItems.Count - " + CI_MaxFailedItemsShown + ") & \" more)\"", 8);
+            strCode = strCode.AddCode("End If", 4);
+            strCode = strCode.AddCode("If FailedItems.Count > 0 Then", 4);
+            strCode = strCode.AddCode("MsgBox " + StringUtils.VbaString(strActionFailed) + " & vbCrLf & strFailed, vbExclamation, Me.Caption", 8);
+            strCode = strCode.AddCode("End If", 4);
+            strCode = strCode.AddCode("Exit Sub", 4, 2);
+
+            strCode = strCode.AddCode("ActionFailed:", 0);
+            strCode = strCode.AddCode("FailedItems.Add lstItem.List(i)", 4);
+            strCode = strCode.AddCode("If FailedItems.Count <= " + CI_MaxFailedItemsShown + " Then", 4);
+            strCode = strCode.AddCode("strFailed = strFailed & vbCrLf & lstItem.List(i) & \": \" & Err.Description", 8);
+            strCode = strCode.AddCode("End If", 4);
+            strCode = strCode.AddCode("Resume NextItem", 4);
+            strCode = strCode.AddCode("End Sub", 0, 2);
+            return strCode;
+        }
+
+        /// <summary>
         /// Array("a", "b") of the items; Array() when there are none.
         /// </summary>
         private static string VbaArray(List<string> lst)
